Several tests here check only half of what their names promise. The viewport test says the camera follows its corners, but it checks one position and never turns the camera back on. The image test never gives a sprite the Hero atlas. The JSON test never overwrites or removes a saved value, or saves anything other than ints and strings. The localization test never builds a fresh label under Japanese. The data table test never asks `ExistsData` about an unknown key. These tests should cover the other half, so a regression on that side does not pass unnoticed.

The test class covers several parts of the game through small scenarios. Many of the test names describe two-sided behaviour, but the bodies check only one side. I want to close those gaps and keep every existing assertion as it is.

I start with `BasicDataManagerKeysRowsByTheirFirstColumnAndFallsBackToTheFirstEntry`. It shows that `GetDetailData("zzz")` falls back to the first entry. It then checks `ExistsData("b")` as true and `ExistsData("")` as false. It never checks that the fallback leaves `ExistsData` alone for an unknown key. It also never checks that "a" exists even though its row was replaced. An implementation whose fallback made "zzz" look present would still pass today.

So I add four checks. `ExistsData("a")` must be true. `ExistsData("zzz")` must be false, and so must `ExistsData("x")`. "x" is the second column of the skipped row, so it must never become a key. After those lookups `GetDataDic().Count` must still be 2. That count pins down that the fallback does not add "zzz" to the dictionary.

Next is `JsonDataManagerLoadsSavesAndStartsEmptyWhenTheFileIsMissingOrUnreadable`. The save path is tested only by adding two keys and reloading them. A manager that merged new data into the old file would pass. So would one that never deleted keys, or one that wrote bools or floats in a form it cannot read back. After the reload that gives `5L` and "hero", I remove "name", set "score" to 7, and add "sound" = true and "speed" = 1.5f. Then I save, reset and reload.

The reloaded keys, in sorted order, must be exactly "score", "sound" and "speed". "score" must now be `7L`, for the same int-to-long reason the existing comment gives. "sound" must be `true`, and "speed" must be the double 1.5. The file text must also no longer contain `"name"`, which checks what is on disk and not only the reloaded dictionary.

I picked 1.5 because it is exact in both float and double. The number parser probably reads any value with a decimal point as a double, so comparing with the double literal 1.5 states that plainly. The ordinal order of the three keys is score < sound < speed, because c < o < p after the shared "s".

`ImageManagerGivesTheSpriteTheAtlasHoldingItsNameOrNone` registers two atlases but only ever sends a sprite to "UI". The Hero atlas is built and then ignored. Lookup could be hard-wired to the last atlas and the test would pass. I keep the Hero atlas in a local, `hero`. After the "Nowhere" step has cleared the atlas, I ask for "Sword". The sprite must now hold `hero` and the name "Sword". Asking for `ImageName.ON_SPRITE_NAME` again must switch it back to `ui`. This also covers moving from a null atlas to a real one, and moving between two real atlases.

The viewport test has the largest gap. Its name says the camera follows its corners, but it runs one frame with fixed corners. It turns the camera off and never on again. The existing comment explains the geometry: the source view is 15 by 10 world units centred on the origin. Corners at (-3.75, 2.5) and (0, -2.5) give a rect of (0.25, 0.25, 0.25, 0.5) and an orthographic size of 0.5.

Under the current lines the camera is simply left disabled after the second frame. Nothing checks that the rect changes when a corner moves.

I move the lower-right corner to (3.75, -5). By the same arithmetic as the comment, the corners then span 7.5 of 15 in x, which is 0.5. They span 7.5 of 10 in y, which is 0.75. The lower-left corner sits at (-3.75 + 7.5) / 15 = 0.25 and (-5 + 5) / 10 = 0. So after one frame the rect is x 0.25, y 0, width 0.5 and height 0.75.

The first frame gives an orthographic size of 0.5 with a rect height of 0.5. I expect the size to track the height, so I also check 0.75 for it. That is the part most likely to catch a component that sets the size once and never updates it.

I compare the fields one by one, with a precision of 4, the same way the file already checks `orthographicSize`. I do not use exact `Rect` equality here. The first check could rely on values that happen to land exactly, but 7.5 / 15 passes through screen-space maths that I would rather not trust to the last bit.

Then comes the existing step: deactivating `topLeft` turns the camera off. I keep it and also check that the height stays 0.75, meaning a disabled viewport does not reset its rect. Then, while it is off, I move `topLeft` to (0, 2.5) and reactivate it. After one frame the camera must be enabled again. The rect must show the moved corner: x is (0 + 7.5) / 15 = 0.5 and width is 3.75 / 15 = 0.25. That proves it follows corners that moved while it was off. These three steps share a few lines, so I treat them as one block and extend the comment on the deactivation step.

The localization test reads the Japanese texts only from labels built during boot. It shows English on fresh labels only after switching to en-US. A label that ignored the system language and always chose Japanese would pass the boot checks. One that always chose English would pass the fresh-label checks. Neither alone proves that the language is really chosen.

While the culture is still ja-JP, I build a fresh label with "日本語" and "English" and one with an empty Japanese text. I run a frame before the switch, so whatever the component does on its first frame happens under Japanese. The first label must show "日本語". The second must keep "kept". An empty text keeps "kept" whether the component needs both texts or only the chosen one, so that assertion does not depend on the detail.

After the English checks at the end, the Japanese label must still read "日本語", and `HelpLabel` must still hold its Japanese text. That turns the existing comment into a check: labels take the language when they start and do not follow a later culture change. I reword the comment so it says this as well.

All the new calls are ones the file already makes: `ExistsData`, `GetDataDic`, `DataDic`, `Save`, `ChangeSprite`, `SetActive`, `Frames`, `Localized` and `Label`. Beyond those I use only `Dictionary.Remove`, `Count`, `Rect` fields and the xUnit `Assert.DoesNotContain` for strings. No test is renamed, and no existing assertion is loosened or removed.

@@ -93,8 +93,15 @@
 		// An unknown key falls back to the first entry, which is "a". It holds the replacing row,
 		// so the answer is "3", not "1".
 		Assert.Equal("3", table.GetDetailData("zzz").List[1]);
+		Assert.True(table.ExistsData("a"));
 		Assert.True(table.ExistsData("b"));
 		Assert.False(table.ExistsData(""));
+		// The fallback above must not make an unknown key look present: ExistsData still answers
+		// false for it and for the second column of the skipped row, and the lookups leave the
+		// keys as they were.
+		Assert.False(table.ExistsData("zzz"));
+		Assert.False(table.ExistsData("x"));
+		Assert.Equal(2, table.GetDataDic().Count);
 	}
 
 	[Fact]
@@ -116,6 +123,21 @@
 		// with 5L.
 		Assert.Equal(5L, json.DataDic["score"]);
 		Assert.Equal("hero", json.DataDic["name"]);
+
+		// Saving again replaces the file rather than merging with it: a removed key stays gone,
+		// a changed value wins, and a bool and a float come back as a bool and a double.
+		json.DataDic.Remove("name");
+		json.DataDic["score"] = 7;
+		json.DataDic["sound"] = true;
+		json.DataDic["speed"] = 1.5f;
+		json.Save();
+		Assert.DoesNotContain("\"name\"", File.ReadAllText(path));
+		EngineLoop.Reset();
+		json = new GameObject("Json").AddComponent<TestJson>();
+		Assert.Equal(new[] { "score", "sound", "speed" }, json.DataDic.Keys.OrderBy(k => k));
+		Assert.Equal(7L, json.DataDic["score"]);
+		Assert.Equal(true, json.DataDic["sound"]);
+		Assert.Equal(1.5, json.DataDic["speed"]);
 
 		// An unreadable file is handled like a missing one: the data starts empty and the file is
 		// rewritten as "{}".
@@ -139,7 +161,7 @@
 			Resources.Register("Images/Atlas/" + name, atlas.gameObject);
 			return atlas;
 		}
-		Atlas("Hero", "Sword");
+		var hero = Atlas("Hero", "Sword");
 		var ui = Atlas("UI", ImageName.ON_SPRITE_NAME);
 		// A non-atlas asset in the same folder must not become a key, so the dictionary holds only
 		// Hero and UI, in registration order.
@@ -154,6 +176,14 @@
 		images.ChangeSprite(sprite.gameObject, "Nowhere");
 		Assert.Null(sprite.atlas);
 		Assert.Equal("Nowhere", sprite.spriteName);
+		// A sprite held by the other atlas moves the sprite to that atlas, even straight after the
+		// atlas was cleared, and a later name switches it back.
+		images.ChangeSprite(sprite.gameObject, "Sword");
+		Assert.Same(hero, sprite.atlas);
+		Assert.Equal("Sword", sprite.spriteName);
+		images.ChangeSprite(sprite.gameObject, ImageName.ON_SPRITE_NAME);
+		Assert.Same(ui, sprite.atlas);
+		Assert.Equal(ImageName.ON_SPRITE_NAME, sprite.spriteName);
 	}
 
 	[Fact]
@@ -240,10 +270,32 @@
 		Assert.Equal(new Rect(0.25f, 0.25f, 0.25f, 0.5f), camera.rect);
 		Assert.Equal(0.5f, camera.orthographicSize, 4);
 		Assert.True(camera.enabled);
-		// Deactivating one corner is enough to turn the camera off on the next frame.
+		// Moving a corner moves the rect on the next frame. With the lower-right corner at
+		// (3.75, -5) the corners span 7.5 of 15 in x (0.5) and 7.5 of 10 in y (0.75), the
+		// lower-left corner sits at (-3.75 + 7.5) / 15 = 0.25 and (-5 + 5) / 10 = 0, and the
+		// orthographic size follows the rect's height.
+		bottomRight.position = new Vector3(3.75f, -5f, 0);
+		Frames(1);
+		Assert.Equal(0.25f, camera.rect.x, 4);
+		Assert.Equal(0f, camera.rect.y, 4);
+		Assert.Equal(0.5f, camera.rect.width, 4);
+		Assert.Equal(0.75f, camera.rect.height, 4);
+		Assert.Equal(0.75f, camera.orthographicSize, 4);
+		// Deactivating one corner is enough to turn the camera off on the next frame, and the
+		// rect it last had stays.
 		topLeft.gameObject.SetActive(false);
 		Frames(1);
 		Assert.False(camera.enabled);
+		Assert.Equal(0.75f, camera.rect.height, 4);
+		// Activating the corner again turns the camera back on, and it follows a corner that
+		// moved while it was off: x becomes (0 + 7.5) / 15 = 0.5 and the width 3.75 / 15 = 0.25.
+		topLeft.position = new Vector3(0, 2.5f, 0);
+		topLeft.gameObject.SetActive(true);
+		Frames(1);
+		Assert.True(camera.enabled);
+		Assert.Equal(0.5f, camera.rect.x, 4);
+		Assert.Equal(0.25f, camera.rect.width, 4);
+		Assert.Equal(0.75f, camera.rect.height, 4);
 	}
 
 	private static UILabel Localized(string japanese, string english)
@@ -270,7 +322,15 @@
 			ToHelp();
 			Assert.Equal("画面をタップして敵をねらおう", Label("HelpLabel").text);
 			Assert.Equal("ユーザー名を入力してください", Label("NameTitle").text);
-			// The culture changes after boot, so only the labels made below show English.
+			// A label made now, while the culture is still Japanese, shows its Japanese text, and an
+			// empty Japanese text keeps "kept" here too. Its frame runs before the switch below.
+			var japanese = Localized("日本語", "English");
+			var emptyJapanese = Localized("", "English");
+			Frames(1);
+			Assert.Equal("日本語", japanese.text);
+			Assert.Equal("kept", emptyJapanese.text);
+			// The culture changes after boot, so only the labels made below show English; the
+			// labels made above keep their Japanese text.
 			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 			var english = Localized("日本語", "English");
 			var noEnglish = Localized("日本語", null);
@@ -280,6 +340,8 @@
 			Assert.Equal("English", english.text);
 			Assert.Equal("kept", noEnglish.text);
 			Assert.Equal("kept", noJapanese.text);
+			Assert.Equal("日本語", japanese.text);
+			Assert.Equal("画面をタップして敵をねらおう", Label("HelpLabel").text);
 		}
 		finally { CultureInfo.CurrentUICulture = culture; }
 	}
